The video repair tests cover too little. Zeroed bytes are only tried at the exact middle of the file. Nothing checks that the damaged source file is left unchanged. The cut-file case uses a single fixed cut length. The helper that makes cuts always overwrites the same file, so two cut lengths cannot be compared in one harness. The cancel test stops at the error and never shows that the engine can still repair a clip afterwards. I want these gaps closed so that regressions in position handling, source safety, rebuild quality and post-cancel recovery get caught.

The overwritten-bytes test records a 4 second clip and calls `Array.Clear(bytes, bytes.Length / 2, 2000)`. It writes the result as damaged.mp4 and asserts on kind, names, base, stats, four stills and an h264 stream in the repaired clip. That covers one damage position only. A repair that only works when the hole sits in the middle of the media data would still pass. The test also never checks what happens to the damaged file after the call. A repair that patches its input in place would pass as well, and for a tool meant to rescue someone's only copy of a recording, that behaviour matters.

I want to sharpen that test in place. Right after the engine call, it will assert that damaged.mp4 still reads back equal to `bytes`, the array the test itself wrote. It will also assert that `result["clip"]` is not the path of the damaged file. No existing assertion is touched. Beside it I want a theory that zeroes the same 2000 bytes at a quarter and at three quarters of the file, with the offset computed as `bytes.Length / denominator * numerator`. If a recording comes out at 200000 bytes, the existing test damages offset 100000 and the new cases damage 50000 and 150000. All three holes end well inside the file. The theory repeats the checks that do not depend on where the hole is: kind video, 90 to 100 frames, four stills on disk, an h264 stream in the repaired clip, and the source left intact.

I deliberately leave `base` out of the theory. The existing test pins it to 1990000, and I cannot tell from these lines whether that number depends on where the damage lies. Asserting it again at other offsets would be a guess. The sync check is also kept to the middle case. It is a property of the output that I have no reason to believe changes with position, and repeating it adds nothing.

The `Cut` helper currently always writes cut.mp4 and always keeps `bytes.Length * 8 / 10` bytes. Its own comment admits that a second call replaces the first cut. That blocks any test wanting two cut lengths side by side. I will give it an optional file name, defaulting to "cut.mp4", and an optional number of tenths, defaulting to 8. Both existing tests call `Cut(harness, clip)` and keep getting exactly the file they get today. The comment that promised replacement becomes false, so it changes to say that each name gets its own file. I add a one-line summary in the style of the `Record` helper.

With that in place, I want a test that rebuilds a 9/10 cut and a 5/10 cut of the same clip against the same 2 second reference. For the 200000-byte example, the cuts are 180000 and 100000 bytes. Both results must name the reference in `method`. The shorter rebuild must hold at least one frame and fewer than the full 100. The longer cut must yield strictly more frames than the shorter one.

I avoid putting a tight upper bound on the half cut. Bytes are not spread evenly across frames, with keyframes every 25 frames, so claiming that half the bytes hold at most 50 frames would be a guess. The ordering between the two cuts is the property that really shows the rebuild uses everything that survives. The existing 80% test keeps its 70 to 100 window unchanged.

The cancel test hooks `Notice` with a lambda that calls `Cancel()` on every progress notice. It then checks that the call throws an IOException mentioning cancel. It never shows that the engine is usable afterwards. A cancel that leaves a stuck process or a wedged engine behind would go unnoticed, and users will certainly cancel and then try again.

I want to guard the handler with a local `cancelling` flag that starts true. Once the first error is seen, the flag is cleared and the same 10 second clip is repaired on the same engine. Because the handler checks the flag, later progress notices no longer ask for a cancel. The second run must return kind video with 240 to 250 frames, following the same "may lose up to 10" allowance the first test uses for 100 frames. Clearing the flag is simpler than unsubscribing. Unsubscribing would mean naming the event's delegate type, which I would rather not assume. The comment above the handler is updated to mention the flag.

One risk in that test is a cancel request from the first run that is still in flight when the second call starts, because the returned tasks are discarded. The first call only throws after the engine has acted on a cancel. Once a repair ends, it probably sends no further progress, so no new requests should follow. The flag also stops any that would. If this ever proves flaky, the remedy is to await the pending cancel, not to loosen the assertion.

The header comment lists what the file checks. It will now also mention damage anywhere in the file, the untouched source, more frames from longer cuts, and recovery after a cancel, so it matches the tests beneath it. Nothing else in the file changes: `Record`, the existing assertions and the error-message checks all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the engine's video repair on MP4 clips that ffmpeg records during the test: bytes zeroed
- * mid-file are repaired with stats, stills and a playable clip, a file cut short is rebuilt only
- * when a reference recording is given, and a running repair ends with an error once cancelled.
+ * anywhere in the media are repaired with stats, stills and a playable clip while the damaged file
+ * stays as it was, a file cut short is rebuilt only when a reference recording is given and keeps
+ * more frames the more of it survives, and a running repair ends with an error once cancelled
+ * without keeping the engine from repairing the next clip.
  */
 using System.Text.Json.Nodes;
 
@@ -14,12 +16,13 @@
         "-f", "lavfi", "-i", $"testsrc=size=320x240:rate=25:duration={seconds}", "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}",
         "-c:v", "libx264", "-preset", "veryfast", "-g", "25", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
 
-    static string Cut(Harness harness, string clip)
+    /// <summary>Keeps the first <paramref name="tenths"/> tenths of the clip, saved as <paramref name="name"/>.</summary>
+    static string Cut(Harness harness, string clip, string name = "cut.mp4", int tenths = 8)
     {
         var bytes = File.ReadAllBytes(clip);
-        // Always writes cut.mp4, so a second call in the same harness replaces the first cut.
-        File.WriteAllBytes(harness.PathOf("cut.mp4"), bytes[..(bytes.Length * 8 / 10)]);
-        return harness.PathOf("cut.mp4");
+        // Each name gets its own file, so cuts of different lengths can sit side by side.
+        File.WriteAllBytes(harness.PathOf(name), bytes[..(bytes.Length * tenths / 10)]);
+        return harness.PathOf(name);
     }
 
     [Fact]
@@ -32,6 +35,9 @@
         File.WriteAllBytes(harness.PathOf("damaged.mp4"), bytes);
 
         var result = (await harness.Engine.Call("video", new { path = harness.PathOf("damaged.mp4"), reference = (string?)null }))!;
+        // The repair writes a new clip and leaves the damaged file byte for byte as it was.
+        Assert.Equal(bytes, File.ReadAllBytes(harness.PathOf("damaged.mp4")));
+        Assert.NotEqual(harness.PathOf("damaged.mp4"), (string)result["clip"]!);
         Assert.Equal("video", (string)result["kind"]!);
         Assert.Equal("damaged.mp4", (string)result["sourceName"]!);
         Assert.Equal("mp4", (string)result["extension"]!);
@@ -46,6 +52,25 @@
         Assert.InRange((double)stats["sync"]!["start"]!, -0.2, 0.2);
         Assert.Equal(4, result["frames"]!.AsArray().Count(still => File.Exists((string)still!)));
         // Probes the repaired clip with ffprobe to show it still holds an h264 stream.
+        Assert.Contains("h264", Harness.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name", (string)result["clip"]!));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 4)]
+    public async Task OverwrittenBytesAwayFromTheMiddleAreRepaired(int numerator, int denominator)
+    {
+        using var harness = new Harness();
+        var bytes = File.ReadAllBytes(Record(harness, "clip.mp4"));
+        // Zeroes the same 2000 bytes as above, but a quarter or three quarters of the way in.
+        Array.Clear(bytes, bytes.Length / denominator * numerator, 2000);
+        File.WriteAllBytes(harness.PathOf("damaged.mp4"), bytes);
+
+        var result = (await harness.Engine.Call("video", new { path = harness.PathOf("damaged.mp4"), reference = (string?)null }))!;
+        Assert.Equal(bytes, File.ReadAllBytes(harness.PathOf("damaged.mp4")));
+        Assert.Equal("video", (string)result["kind"]!);
+        Assert.InRange((long)result["stats"]!["frames"]!, 90, 100);
+        Assert.Equal(4, result["frames"]!.AsArray().Count(still => File.Exists((string)still!)));
         Assert.Contains("h264", Harness.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name", (string)result["clip"]!));
     }
 
@@ -66,6 +91,24 @@
     }
 
     [Fact]
+    public async Task LongerCutKeepsMoreFramesWhenRebuilt()
+    {
+        using var harness = new Harness();
+        string clip = Record(harness, "clip.mp4");
+        string longCut = Cut(harness, clip, "long-cut.mp4", 9);
+        string shortCut = Cut(harness, clip, "short-cut.mp4", 5);
+        string reference = Record(harness, "reference.mp4", 2);
+
+        var longer = (await harness.Engine.Call("video", new { path = longCut, reference }))!;
+        var shorter = (await harness.Engine.Call("video", new { path = shortCut, reference }))!;
+        Assert.Contains("reference", (string)longer["method"]!);
+        Assert.Contains("reference", (string)shorter["method"]!);
+        // Half the bytes still give frames but not the whole clip, and the longer cut gives more.
+        Assert.InRange((long)shorter["stats"]!["frames"]!, 1, 99);
+        Assert.True((long)longer["stats"]!["frames"]! > (long)shorter["stats"]!["frames"]!);
+    }
+
+    [Fact]
     public async Task ClipCutBeforeItsIndexFailsWithoutAReference()
     {
         using var harness = new Harness();
@@ -81,11 +124,19 @@
         using var harness = new Harness();
         // Ten seconds long so the repair runs long enough to report progress before it ends.
         string clip = Record(harness, "long.mp4", 10);
-        // The first progress notice asks to cancel and discards the returned task; each later
-        // progress notice repeats the request.
-        harness.Engine.Notice += notice => { if (notice?["progress"] != null) _ = harness.Engine.Cancel(); };
+        // While cancelling is set, the first progress notice asks to cancel and discards the
+        // returned task; each later progress notice repeats the request.
+        bool cancelling = true;
+        harness.Engine.Notice += notice => { if (cancelling && notice?["progress"] != null) _ = harness.Engine.Cancel(); };
 
         var error = await Assert.ThrowsAsync<IOException>(() => harness.Engine.Call("video", new { path = clip, reference = (string?)null }));
         Assert.Contains("cancel", error.Message, StringComparison.OrdinalIgnoreCase);
+
+        // Once the requests stop, the same engine repairs the same clip to the end.
+        cancelling = false;
+        var result = (await harness.Engine.Call("video", new { path = clip, reference = (string?)null }))!;
+        Assert.Equal("video", (string)result["kind"]!);
+        // Ten seconds at 25 fps hold 250 frames; the repair may lose up to 10.
+        Assert.InRange((long)result["stats"]!["frames"]!, 240, 250);
     }
 }
